The image lookup for catalogue profiles can show the wrong picture. It uses the first entry in Info.xml whose catalogue name occurs anywhere in the cross-section's catalogue string and whose id is equal. When one catalogue name is part of another, such as HE and HEA, the result depends on the order of the file.

The entry with the most specific fitting name should decide, wherever it stands. If that entry has no image, the result should be no image, not the picture of a broader catalogue. Names that fit only partly must keep working, because a wrong section shape misleads whoever is mapping profiles.

The lookup runs FirstOrDefault over _tortetraImages with two conditions: the catalogue string from CrossSectionConverter.GetCatalog contains the entry's CatalogName, and the id text equals the entry's CatalogId. Containment is a loose test, so more than one entry can pass it for the same cross-section. The id does not separate them, since two catalogues can probably both use the same small ids. Whichever entry comes first in the list then wins, and the list is built from the Descendants of Info.xml, so it follows the order of that file.

Take a file that lists HE with id 3 and he3.png, and after it HEA with id 3 and hea3.png. For a cross-section whose catalogue is HEA and whose id is 3, the present condition is already true at the HE entry, because "HEA" contains "HE", and he3.png comes back. With the two entries swapped, the same cross-section gets hea3.png. With the new lookup both orders give hea3.png: both entries fit, and a name of three characters beats one of two.

The obvious stricter fix is to demand that the name equals the catalogue string. I don't want that. The use of Contains suggests that catalogue strings can carry more than the bare name, for instance a standard in front of it, and equality would then drop images that appear today. Length gives the same benefit without that risk. A name equal to the whole catalogue string is the longest that can be contained in it, so an exact match wins whenever there is one, and a partial match still works when it is all there is. A cross-section in HEB with only the HE entry for its id still gets he3.png.

Sorting the list by name length while loading would also work, and would leave the query almost alone. But the query would then be right only because of an ordering set up in another method, and a later change to the loading could bring the fault back unnoticed. I prefer to make the choice where the matching happens, in a small FindCatalogEntry that walks the entries and keeps the best one so far.

Ties need a rule. I replace the best entry only when the new name is strictly longer, so among names of equal length the earlier one stays, as it does now. That covers duplicate entries with the same name and id. An entry with an empty CatalogName is contained in every string and can hide a proper entry today if it comes first. With length as the measure it becomes the last resort, which needs no special case.

There is one visible consequence beyond the picture itself. If HE with id 3 has an image and HEA with id 3 has none, an HEA section currently shows the HE picture when HE is listed first. Afterwards the HEA entry decides, and the existing IsNullOrEmpty check turns its missing image name into null. I think that is right: no picture is better than one of another shape. The mapping view model already receives null from this lookup when nothing matches, so null is not a new kind of answer for it.

I keep the conditions in the same order with the same short-circuiting, in FitsCrossSection. The converter is therefore still not asked for anything when the list is empty or an entry has no name, and the id is still read only once a name fits. The walk no longer stops at the first hit, so a successful lookup now costs as much as one that finds nothing, which already goes through every entry. For a catalogue list that seems acceptable.

A test should pin the overlapping pair in both file orders, the partial match with only the shorter name present, two equal names where the first keeps winning, and the longer entry without an image giving null. Since the list is static and filled from disk, such a test probably has to prepare Info.xml before the first lookup. The comments that describe first-match behaviour have to change too, and the loading comment should say what file order still means.

@@ -3,7 +3,7 @@
  * Tortetra images come from catalogue entries that are read from Info.xml into a static list and
  * matched on catalogue name and id. Tekla images come straight from the file path that a
  * parametric profile carries. The first Tortetra lookup loads the catalogue, and later calls reuse
- * it.
+ * it. When several catalogue names fit a cross-section, the entry with the longest name decides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,9 @@
         LoadTortetraImages();
       }
 
-      // Takes the first entry whose name occurs anywhere in the cross-section's catalogue string
-      // and whose id text equals the catalogue id exactly.
-      var img = _tortetraImages.FirstOrDefault(x => x.CatalogName != null && CrossSectionConverter.GetCatalog(crossSection).Contains(x.CatalogName) && CrossSectionConverter.GetCatalogId(crossSection).ToString().Equals(x.CatalogId))?.CSImage;
+      // The most specific entry decides, even if it has no image: the picture of a broader catalogue
+      // would show the wrong shape.
+      var img = FindCatalogEntry(crossSection)?.CSImage;
       // Image names are relative to the Tortetra folder; no match, or an empty image name, gives
       // null instead of a URI.
       return string.IsNullOrEmpty(img) ? null : new BitmapImage(new Uri(Path.Combine(GetTortetraImageBasePath(), img), UriKind.Absolute));
@@ -70,6 +70,42 @@
       return new BitmapImage(new Uri(profileImage, UriKind.Absolute));
     }
 
+    /// <summary>
+    /// Finds the entry with the longest catalogue name among those that fit the cross-section, or
+    /// null when none fits. One catalogue name can be part of another, so the first fit is not
+    /// always the right one.
+    /// </summary>
+    private static TortetraCSImage FindCatalogEntry(CrossSection crossSection)
+    {
+      TortetraCSImage best = null;
+      foreach (var entry in _tortetraImages)
+      {
+        if (!FitsCrossSection(entry, crossSection))
+        {
+          continue;
+        }
+
+        // Strictly longer, so that the earlier entry stays when two names have the same length.
+        if (best == null || entry.CatalogName.Length > best.CatalogName.Length)
+        {
+          best = entry;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// True when the entry's name occurs anywhere in the cross-section's catalogue string and its id
+    /// text equals the catalogue id exactly.
+    /// </summary>
+    private static bool FitsCrossSection(TortetraCSImage entry, CrossSection crossSection)
+    {
+      return entry.CatalogName != null
+        && CrossSectionConverter.GetCatalog(crossSection).Contains(entry.CatalogName)
+        && CrossSectionConverter.GetCatalogId(crossSection).ToString().Equals(entry.CatalogId);
+    }
+
     private static void LoadTortetraImages()
     {
       var path = Path.Combine(GetTortetraImageBasePath(), "Info.xml");
@@ -80,7 +116,8 @@
       }
 
       // Each TortetraCSImage element becomes one entry. A missing child element leaves that property
-      // null, and such an entry can never supply an image.
+      // null, and such an entry can never supply an image. The entries keep the order of the file,
+      // which only matters between fitting names of equal length.
       _tortetraImages = (from node in XDocument.Load(path).Descendants("TortetraCSImage")
                      select new
                      {
